Every interstitial request is passed straight to the ad manager. The loading screen asks for one on every scene change, so a player who moves between levels quickly sees a full-screen ad each time. That is intrusive and cannot be tuned without touching code. We want to set in the inspector how often a requested interstitial is really shown, for example only every third request. The default must keep today's behaviour of showing one every time. The count should carry across scene loads.

Right now `ShowInterStitial` is a one-line pass-through to `MyAdsManager.ShowInterStitial()`. Nothing counts calls and nothing decides whether an ad should appear. The loading scene calls `GameManager.ShowInterStitial()` on its way to the next level. Both `NextScreenWithLoad` and `nextScene` go through `GameManager.LoadLevel`, so every level transition triggers a full-screen ad. The class already declares `private static int numAdsShow = 0;`, but nothing uses it. That looks like a counter meant for exactly this kind of throttling, so I will use it rather than add another.

The value should come from the inspector, the same way the sound lists do. `Start` already copies `goodMusic` and `goodMusic1` into static lists so the static helpers can use them. I will add a public `interstitialInterval` field that defaults to 1. `Start` copies it into a private static `interstitialStaticInterval`. Because that static starts at 1, the pass-through behaviour holds even when no GameManager has started yet. That case matters: unlike `showHomeDialog`, `ShowInterStitial` never looks up a GameManager, so it must not depend on one existing.

I could make the interval a plain public static that callers assign. The file's pattern is inspector values copied in `Start`, though, and the scene setup already configures a GameManager component field by field. A serialized field keeps the setting next to the music and dialog prefabs. It also leaves existing setup code compiling untouched, because the new field has a default.

The counting logic is simple. Each call increments `numAdsShow`. If the count is still below the interval, the call returns without showing anything. Otherwise it resets the count to 0 and forwards to `MyAdsManager`. With an interval of 1, the first call makes the count 1, which is not below 1, so the ad shows and the count resets. Every call still shows an ad, which matches today's behaviour. With an interval of 3 and a fresh count, the first two calls return silently, the third shows the ad, and the cycle starts again. Today all three of those calls would show an ad.

Edge cases. An interval of 0 or a negative value from the inspector would make the "below interval" check always false. That means every request shows, which is harmless, but it is clearer to clamp with `Mathf.Max(1, interstitialInterval)` in `Start` and say so in the field's comment. The counter is static and `Start` does not reset it. When the next scene brings its own GameManager (probably each scene has one), only the interval is recopied and the progress toward the next ad is kept. If a later scene sets a smaller interval while the counter is already past it, the next request shows and resets the counter. That is acceptable. If two GameManagers exist at once, the last to start wins, exactly as with the static sound lists.

`ShowBanner`, `HideBanner`, the dialogs and the sound helpers stay the same, and so does the order in which the loading scene calls things. Only whether the interstitial request reaches the ad manager changes. The class header comment currently says the ad calls forward to MyAdsManager. That becomes false for interstitials, so I will reword it to mention the interval and the fact that it is copied in `Start`. I will also document `numAdsShow` now that it has a meaning.

A test should pin down three things. The default interval gives one forwarded call per request. An interval of 3 forwards on the third, sixth and ninth requests only. An inspector value of 0 behaves like 1. The existing scene-flow tests reset `GameManager.nextLevelname` between cases. Because `numAdsShow` is static too, a test of this counting will probably need the counter at a known starting point. One way is to drive requests until one is forwarded before asserting.

This adds one public serialized field, which a caller would notice. Every existing call keeps its signature.

@@ -1,8 +1,10 @@
 /*
  * Scene helper used mostly through static members. LoadLevel stores the target name and switches
  * to the "Loading" scene. Each dialog method creates its prefab only while no live instance
- * exists, and the ad calls forward to MyAdsManager. Start copies the inspector arrays into static
- * lists, so playGoodSound and playGoodSound1 need a GameManager to have started first.
+ * exists. The banner calls forward to MyAdsManager; ShowInterStitial forwards only every
+ * interstitialInterval-th request. Start copies the inspector arrays into static lists and the
+ * interval into a static field, so playGoodSound and playGoodSound1 need a GameManager to have
+ * started first, and until one has, every interstitial request is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +37,22 @@
     private static List<AudioClip> goodStaticMusic1;
 
 
+    /// <summary>
+    /// Show an interstitial on every Nth request only. 1 shows every request; values below 1
+    /// are treated as 1.
+    /// </summary>
+    public int interstitialInterval = 1;
+
+    /// <summary>
+    /// Interstitial requests made since the last one that was actually shown. Static, so the
+    /// count carries over scene loads.
+    /// </summary>
     private static int numAdsShow = 0;
+
+    /// <summary>
+    /// Copy of interstitialInterval taken in Start. Stays 1 until a GameManager has started.
+    /// </summary>
+    private static int interstitialStaticInterval = 1;
 
 
     public static void LoadLevel(string nameLevel)
@@ -63,6 +80,9 @@
     {
         goodStaticMusic = new List<AudioClip>(goodMusic);
         goodStaticMusic1 = new List<AudioClip>(goodMusic1);
+        // Values below 1 would mean "never skip", so they are treated as 1. The request count
+        // is not reset here, so progress toward the next ad survives a scene change.
+        interstitialStaticInterval = Mathf.Max(1, interstitialInterval);
     }
 
     // Update is called once per frame
@@ -101,6 +121,14 @@
 
     public static void ShowInterStitial()
     {
+        // Every call counts as a request; only every interstitialStaticInterval-th request
+        // reaches MyAdsManager. With the default interval of 1 every call shows an ad.
+        numAdsShow++;
+        if (numAdsShow < interstitialStaticInterval)
+        {
+            return;
+        }
+        numAdsShow = 0;
         MyAdsManager.ShowInterStitial();
     }
 
